A buff with no turns left must never pass for a perpetual one. Today counting down from zero turns it perpetual, and assigning zero turns can leave an old perpetual flag standing. Zero should stay zero, non-perpetual, and announce no duration change when counted down.

DecrementDuration subtracts one from DurationTurns whatever its value. The property is a byte, so under default unchecked arithmetic a buff at 0 goes to 255. The setter then sees a changed value, stores it and computes IsPerpetual as true, because 255 is the infinite code. The view prints "*" for a perpetual buff and nothing for zero turns, so an expired buff would suddenly look endless. The removal of expired buffs probably hides this most of the time, but a buff that arrives with 0 turns would hit it on its first countdown.

The setter has a smaller hole of the same kind. It recomputes IsPerpetual only when the value differs from the stored one. IsPerpetual has a public setter of its own, so if the flag is true while the stored duration is 0, assigning 0 leaves it true. I want every assignment of DurationTurns to settle the flag, so I drop the comparison: storing an equal byte costs nothing, and this setter raises no event, so nothing extra is redrawn. The one visible consequence is that a flag set by hand no longer survives a repeated assignment of the same finite duration. I know of no caller that relies on that, though it is worth a quick check.

For the countdown I return early at 0. Clamping inside the setter would not work, since by then 255 from a wrap looks exactly like a genuine 255. Returning before OnDurationChange also makes sense: the number has not moved, so there is nothing to redraw. I leave a countdown from 255 alone; it still gives 254 and a finite buff, and skipping perpetual buffs is probably the caller's decision already.

With the present lines, 3 goes to 2 and 1 goes to 0, both non-perpetual, while 0 goes to 255 and perpetual. With the new lines the first two are the same, and 0 stays 0 with the flag false. A test should pin the steps from 1 to 0 and from 0 to 0, with the event raised on the first only, and should check that assigning 0 over a stored 0 clears a flag that was set to true beforehand.

@@ -81,14 +81,10 @@
             get => durationTurns;
             set
             {
-                // IsPerpetual is recomputed only when the value changes. The field starts at 0, so
-                // assigning 0 to a fresh model leaves IsPerpetual as it was.
-                if (value != durationTurns)
-                {
-                    durationTurns = value;
-
-                    IsPerpetual = durationTurns == 255; // 255 is infinite code
-                }
+                // IsPerpetual is recomputed on every assignment, even of an equal value, so that a
+                // flag set directly cannot outlive a finite duration.
+                durationTurns = value;
+                IsPerpetual = durationTurns == 255; // 255 is infinite code
             }
         }
 
@@ -142,8 +138,14 @@
 
         internal void DecrementDuration()
         {
-            // A buff at 3 turns goes to 2 and the view shows "2". With C#'s default unchecked
-            // arithmetic, 0 wraps to 255, which the setter reads as perpetual.
+            // An expired buff stays at 0. Subtracting further would wrap the byte to 255, which the
+            // setter reads as perpetual.
+            if (DurationTurns == 0)
+            {
+                return;
+            }
+
+            // A buff at 3 turns goes to 2 and the view shows "2".
             DurationTurns -= 1;
 
             OnDurationChange?.Invoke();
